The city summary panel's Start can run twice. The city scene calls it directly right after adding the component, and the engine will most likely call it again before the first frame. Each run wires the open and close buttons again, registers the dialog and scene listeners again, re-initialises every status row and snaps the panel back to hidden. That leaves duplicate handlers and duplicate row setup for the rest of the scene. Start's setup should take effect exactly once per panel, however many times Start is called.

Start in this class is the single place where the panel becomes usable. It registers the singleton, builds the two speed-up sprites, parks the panel hidden, adds the open and close handlers, initialises each row and subscribes to the dialog and scene-switch events. Nothing guards any of it. Every call does all of that again. The method is public, and the city scene calls `_cityOutline.Start()` itself right after `AddBehaviour<_CityOutline>()`. That explicit call is probably there so that `Instance` and the rows are ready at once rather than a frame later.

The class overrides Awake from JDBehaviour and uses `transform`, so it is almost certainly an engine component. The engine calls a method named Start on a component by name, whatever its access modifier. So the explicit call is very likely followed by the engine's own Start call before the component's first frame. That second call is the cause of the problem.

The second pass does measurable harm. `_btnOpen.onClick` ends up with OpenOutline twice and `_btnClose.onClick` with HideOutline twice. The `_openState` check hides this for the buttons, but it is still wrong. DialogShow and SceneSwitch each get a second copy of the same lambda. Every row's Init method (InitBuildingTeam, InitTechTime, InitSoldierTime and the rest) runs a second time. These probably start timers or subscribe to data updates, so a row could refresh twice per tick or hold two subscriptions. `_btnSpeedUp` is also rebuilt, which is harmless but wasteful.

The code itself suggests two other fixes, and I reject both. One is to remove the explicit call from the scene code. That is outside this file, and it would push `Instance` and the row setup back by a frame, which the scene evidently does not want. The other is to rename Start so the engine no longer calls it. That breaks the existing caller, and the rule is to keep names other files use. A once-only flag inside the class keeps the public Start exactly as callers use it today and makes it idempotent. It also does not depend on which caller comes first.

The flag is a private bool, `_started`, which starts false. At the top of Start, the method returns at once if the flag is set; otherwise it sets the flag and carries on as before. I set the flag before any of the setup runs. Then even if an Init call somewhere re-enters Start, the setup cannot start twice. I put the check ahead of `Instance = this` as well. For the only instance there is, the assignment would change nothing, and returning first keeps the second call a pure no-op. The Start doc comment currently says only that Awake must have run. I extend it to explain why the method returns early, so a later reader does not remove the check as redundant.

Take a concrete sequence. The scene adds the component, so Awake builds the rows, then calls Start. `_started` is false, so it becomes true and everything is wired once. Before the first frame the engine calls Start. Today that call adds a second OpenOutline listener, and one click on the open button invokes OpenOutline twice: the first sets `_openState` to 1 and starts the tween, the second returns early. With the flag, the engine's call sees `_started` true and returns, so the click invokes OpenOutline once. Likewise, a dialog opening with `CurrentTargetBuilding` at 5 runs the clearing lambda twice today: the first removes the effect and sets the id to 0, the second finds 0 and does nothing. After the change it runs once.

There is one edge case. Today the second Start also forces `_main` back to x = -720 and inactive. If anything opened the panel between the two calls, `_openState` would stay 1 while the panel is hidden, and the open button would do nothing. With the flag, the panel keeps whatever state the first setup and any later open or hide left it in. No other member needs to change: OpenOutline, HideOutline, ShowItem, HideItem and CheckPartVisible do not depend on how many times Start ran. The row code reads `_btnSpeedUp` and `Instance` exactly as before.

A test should add the component, call Start explicitly and then let the engine's Start run. It should then check that one click on the open button calls OpenOutline once, and that one DialogShow event runs the target-clearing logic once. It should also check that each row's Init method ran only once, for example through a counter on a stub row. A second test should call Start three times in a row and confirm the panel is still at x = -720, inactive, with `_openState` at 0.

@@ -77,6 +77,12 @@
 
 
     /// <summary>
+    /// Set by the first Start; later calls return at once so nothing is wired or initialised twice.
+    /// </summary>
+    bool _started = false;
+
+
+    /// <summary>
     /// Set in Start, not Awake, so it stays null until this object's Start has run.
     /// </summary>
     public static _CityOutline Instance;
@@ -156,10 +162,19 @@
 
 
     /// <summary>
-    /// Depends on Awake having already built every row item.
+    /// Depends on Awake having already built every row item. Runs its setup only once: the scene
+    /// calls Start directly right after adding the component, and the engine calls it again before
+    /// the first frame, which would otherwise register the buttons, the dialog and scene listeners
+    /// and every row a second time.
     /// </summary>
     public void Start()
     {
+        if (_started)
+        {
+            return;
+        }
+
+        _started = true;
         Instance = this;
         _objGroup = transform.GetComponent<ObjectGroup>();
 
